The fake Drive transport in the Google Drive tests appends every PUT body it gets, but it forgets how the bytes were split. No test uploads a file larger than one chunk all the way to completion. No test checks that two uploads in a row each keep their own bytes.

A client that sent an empty chunk, used extra PUTs, or let one upload's bytes leak into the next would pass today. The tests should record how each upload is chunked and pin down both the multi-chunk and the single-chunk paths of a successful upload.

FakeGoogle plays the resumable upload endpoint. The POST that starts a session resets name, length and received. After that, each PUT body is written into received, and OnChunk runs. While received holds fewer bytes than X-Upload-Content-Length, the fake answers 308 with the range so far; once it is full, it stores the bytes and answers 200 with an MD5. That is enough to check the final bytes of an upload. It keeps nothing of how the client cut the file. The only trace of the chunking is the "PUT ..." entries in Calls, which the cancel test counts.

The successful tests each cover only part of the path. ChecksumMismatchRemovesTheRemoteCopy uploads a 3000-byte file, but with Corrupt set, so it never passes the checksum check. CancelThroughTheOperationControlFileStopsBetweenChunks uploads 4 MiB plus 10 bytes (4194314), but it cancels after the first PUT. The split-archive test finishes uploads, but its volumes are at most 90000 bytes. So no test sends a file across several PUTs through to the final 200.

That leaves some client bugs undetected. A client could send a zero-length PUT, or open a second session mid-file. It could also carry state from one upload into the next. The stored bytes might still come out right in some of these cases, or the tests simply never get there.

I want the fake to record each PUT body's length, in arrival order, in a public list next to Calls and Stored. The natural place is the line that already does `received.Write(data, 0, data.Length); OnChunk();`. I add the length there, before OnChunk. That way a cancel written by OnChunk still leaves the chunk counted.

The list is deliberately not reset by the session POST, unlike name, length and received. A test that uploads two files then sees both uploads' chunks in one sequence. I say so in the class summary, which today only describes the per-session reset. I also extend the comment above the write, so it still describes what the fake does with a PUT body.

I considered reading the chunk's own range header instead. The comment says the fake ignores it, and I would be guessing the header key the client uses. Chunk lengths come straight from the data the fake already receives, so they assume nothing about the client's headers.

I also considered asserting an exact chunk size. The cancel test shows only that 4194314 bytes do not fit in the first PUT, not what the chunk size is. So the new checks stay with what follows from the fake itself:
- at least two chunks;
- no chunk of length zero;
- the lengths sum to the file size;
- one recorded length per PUT in Calls;
- exactly one POST to an /upload/ URL.

The /upload/ test matches the check the encrypted-backup test already makes on Calls.

The first new test uploads a 4194314-byte b.dkf to completion. It counts checkpoint calls with `() => checkpoints++`, which fits the same parameter the cancel test fills with GoogleDriveBackup.Checkpoint. That parameter is probably an Action, since other tests pass `() => { }`. The cancel test relies on the checkpoint running between chunks, so with more than one chunk the count must be positive. The stored copy must equal the file byte for byte.

The second test uploads a.dkf of 3000 bytes and then b.dkf of 5000 bytes on one connected client. Under the present fake, a client that sent both files whole would leave nothing to check but Stored. Under the new fake, the recorded lengths must read [3000] after the first upload and [3000, 5000] after the second. That shows each small file went in a single PUT, and the second session started clean. Both stored copies must match their files.

I also sharpen the cancel test without loosening it. It keeps its one-PUT and empty-Stored checks. It additionally requires a single recorded chunk shorter than the file, which states directly that the first PUT did not carry the whole upload. Nothing else in the fake changes, so replies, Calls entries and the existing tests behave as before.

@@ -28,10 +28,15 @@
 public class GoogleDriveTests : IDisposable {
     /// <summary>
     /// Holds the state of only one resumable upload at a time, because the POST that starts a
-    /// session resets name, length and received.
+    /// session resets name, length and received. Chunks is never reset, so it keeps the length of
+    /// every PUT body across uploads, in arrival order.
     /// </summary>
     sealed class FakeGoogle : IDriveTransport {
         public readonly List<string> Calls = new List<string>(); public readonly Dictionary<string, byte[]> Stored = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Chunks records how the client split its uploads: one entry per PUT body, its length in bytes.
+        /// </summary>
+        public readonly List<int> Chunks = new List<int>();
         /// <summary>
         /// TokenForm keeps the last form body posted to the token endpoint, so it stays null if no
         /// code was ever exchanged; tests swap TokenReply to make the token endpoint refuse.
@@ -64,9 +69,9 @@
             if (method == "DELETE") { Stored.Remove(url.Substring(url.LastIndexOf('/') + 1)); return Reply(204, ""); }
             // A stalled line: only the supervisor stopping its helper ends the request.
             if (Hang) { Assert.True(GoogleDriveClient.Stopping.WaitHandle.WaitOne(30000)); Aborted = true; throw new OperationCanceledException(); }
-            // The fake appends each PUT body in arrival order and does not read a chunk's own
-            // range header.
-            received.Write(data, 0, data.Length); OnChunk();
+            // The fake appends each PUT body in arrival order, records its length in Chunks before
+            // OnChunk runs, and does not read a chunk's own range header.
+            received.Write(data, 0, data.Length); Chunks.Add(data.Length); OnChunk();
             // While fewer than X-Upload-Content-Length bytes have arrived, it answers 308 with the
             // range received so far. For example, a first chunk of 1000 bytes gives "bytes=0-999".
             if (received.Length < length) return new DriveReply { Code = 308, Range = "bytes=0-" + (received.Length - 1) };
@@ -265,6 +270,18 @@
     }
 
     [Fact]
+    public void SmallUploadsTakeOnePutEachAndKeepTheirOwnBytes() {
+        var client = Connect(); string first = Write("a.dkf", 3000), second = Write("b.dkf", 5000);
+        // A small file goes in a single PUT, and the next upload opens a fresh session, so no
+        // bytes of the first file leak into the second.
+        client.Upload(first, (d, l, s) => { }, () => { });
+        Assert.Equal(new[] { 3000 }, google.Chunks.ToArray());
+        client.Upload(second, (d, l, s) => { }, () => { });
+        Assert.Equal(new[] { 3000, 5000 }, google.Chunks.ToArray());
+        Assert.Equal(File.ReadAllBytes(first), google.Stored["a.dkf"]); Assert.Equal(File.ReadAllBytes(second), google.Stored["b.dkf"]);
+    }
+
+    [Fact]
     public void ChecksumMismatchRemovesTheRemoteCopy() {
         var client = Connect(); google.Corrupt = true;
         // The checksum mismatch must raise InvalidDataException mentioning "checksum" and delete
@@ -286,6 +303,24 @@
             // Exactly one PUT was sent and nothing was stored, so the upload stopped between
             // chunks.
             Assert.Equal(1, google.Calls.Count(c => c.StartsWith("PUT "))); Assert.Empty(google.Stored);
+            // The one chunk that arrived was shorter than the file, so the first PUT did not carry
+            // the whole upload.
+            Assert.Single(google.Chunks); Assert.True(google.Chunks[0] < (4 << 20) + 10);
         } finally { OperationControl.Remove(control); }
     }
+
+    [Fact]
+    public void LargeUploadArrivesInSeveralChunksWithACheckpointBetweenThem() {
+        // The file is 4 MiB plus 10 bytes (4194314), more than the first PUT carries, so the fake
+        // answers 308 at least once before the final PUT completes the upload.
+        var client = Connect(); string path = Write("b.dkf", (4 << 20) + 10); int checkpoints = 0;
+        client.Upload(path, (d, l, s) => { }, () => checkpoints++);
+        // Every byte must arrive once and in order: the stored copy equals the file, no chunk is
+        // empty, and the chunk lengths add up to its size, one per PUT.
+        Assert.Equal(File.ReadAllBytes(path), google.Stored["b.dkf"]);
+        Assert.True(google.Chunks.Count > 1); Assert.DoesNotContain(0, google.Chunks); Assert.Equal((4 << 20) + 10, google.Chunks.Sum());
+        Assert.Equal(google.Chunks.Count, google.Calls.Count(c => c.StartsWith("PUT ")));
+        // The whole file went through one upload session, and the checkpoint ran between chunks.
+        Assert.Equal(1, google.Calls.Count(c => c.StartsWith("POST ") && c.Contains("/upload/"))); Assert.True(checkpoints > 0);
+    }
 }
